The member list forgets what the player chose. After a click on a sort header, the next refresh of the guild members draws the rows in GuildMode's cached order again, while the arrow still sits under the chosen header. The selection mark stays on a row position, so after a sort it can highlight a different member. Members with equal values have no defined order either.

The chosen sort should hold through every redraw until the view is hidden, equal members should keep a steady order, and the mark should stay with the chosen member or disappear. The default order must stay as it is.

Sorting today exists only inside the click. SortOnClick fetches the cached message, copies msg.list, reorders the copy in a long switch and passes it to UpdateMemberInfo as an optional argument. Every other route into UpdateMemberInfo leaves that argument null, and the null branch takes msg.list as it is. The handler's own comment admits the result: a members update drops whatever sort the user picked. The state in curSort and isUp survives, and so does the arrow, so the header and the rows disagree.

Take three members cached as A with fight power 500, B with 900 and C with 700. A click on the fight header draws B, C, A. Then UPDATE_GUILD_MEMBERS arrives, the handler calls UpdateMemberInfo with no list, and the rows become A, B, C under an arrow that still claims a fight sort. A manager update with position 0 goes the same way. With the new lines both redraws give B, C, A, because the order is worked out from curSort and isUp each time the list is drawn.

The cause is that the order belongs to an event handler when it is really a property of the view. I could have the update handler repeat the sort and pass a list in, but then each caller of UpdateMemberInfo has to remember to do so, which is exactly how this gap appears. I prefer to drop the list argument and let UpdateMemberInfo always draw SortMembers(msg.list). The click then only changes state, moves the arrow and asks for a redraw.

SortMembers must never touch the cached message. Online has no key: ascending means the cached order and descending means that order reversed. If I sorted msg.list itself, the base order would be lost after the first click and Online could not bring it back. So the method always returns a new list, and the Online case copies and perhaps reverses, as it does now. Since Online with isUp true is the starting state, a player who never clicks a header sees the same order as today.

List.Sort is not stable, and today's comparisons return 0 for equal members. In a guild where many share a level or a position, those ties can land in any order. That matters more once every refresh sorts again, because a refresh that adds or removes one member could shuffle rows that have nothing to do with it. I sort indices into the cached list and fall back to the index when the keys are equal. With levels A 50, B 60 and C 60, a level sort gives B, C, A, and flipping it gives A, B, C. B stays ahead of C both ways.

LINQ's OrderBy is stable too, and shorter. I stay with List.Sort and an index list because the file uses no LINQ today, and because one comparison method that reads the state is easier to follow than a key selector per column. The direction is applied to the key comparison alone, before the fallback, so reversing a column does not reverse its ties.

The present comparisons subtract and, except for the level one, cast to int. The fight one casts each side first, which would misorder a value beyond the int range if the field is wide enough to hold one. CompareTo on the fields gives the same order for ordinary values and needs no cast. I keep each column's first direction exactly: position goes from low to high when isUp is true, while level, title, fight power and activity go from high to low. Negating the result covers the other direction, so the paired branches go away.

The selection mark has a related fault. A click parents go_itemMark to the clicked object and nothing records whose row it was. If B is chosen on the second row of the cached order and the player then sorts by fight power, B moves to the first row while the mark probably stays on the second, which now shows C. That follows if the row objects are reused in place, which the helper that supplies them probably does. With the new lines the mark goes to the first row, together with B.

To follow a member I need to know which member each row shows. UpdateMemberInfo therefore keeps the drawn members and their row objects in two parallel lists. The click finds the row that contains the clicked object with IsChildOf, which is also true for the row itself, and remembers the member. After the grid is repositioned, PlaceItemMark looks that member up and parents the mark to its row. The click itself parents the mark exactly as before. Restoring uses the row object, so I still have to check that the item reports its row object on a click, which it probably does.

The match is on the member object, not on an id. A sort click reads the same cached message, so the objects match and the mark follows. A new message from the server probably brings new objects, in which case the lookup fails, the selection is cleared and the mark goes back to its root. I accept that: no mark is better than a mark on somebody else. If PGuildMember turns out to have a dependable role id, comparing on that would be a natural later step.

The mark is also taken off its row before the row objects are requested again. Whatever the helper does with surplus rows, the mark is then not among their children. ParkItemMark uses the same call to go_markRoot that Hide makes today, so the inactive state has one meaning. If there is no cached message, the method returns before parking, and both the rows and the mark stay as they are.

Hide currently moves the arrow back to the online header but leaves curSort and isUp alone. Once redraws obey that state, leaving it would produce a new mismatch: reopening after a fight sort would show fight order under an arrow on Online. The arrow's return tells me that a reopened view is meant to start fresh, so Hide now resets both fields and forgets the selection. One consequence is that a click on Online as the first header click after reopening always reverses the list, since it is the current header. Init places the arrow from the same state, so it no longer depends on how the prefab is laid out.

A few behaviours stay deliberately. A members update still resets the scroll, and a manager update with position 0 still does not. A non-zero position is written onto the existing rows without moving them, even under the job sort, because whether the cached member already carries the new position still has to be checked. A header click with no cached message now resets the scroll view before returning, where today it returns first; with no list to draw, that is harmless. The guild window only calls Hide, Update and OpenTheView on this view, and none of those signatures change.

A test should pin the visible order rather than the helper methods. The cases worth having are a refresh after each of the six sorts in both directions, ties in both directions, and the cached list being unchanged afterwards. For the mark, I would check a selection followed by a sort, a refresh without the selected member, and a refresh with new member objects. Finally, hiding after a descending fight sort and reopening should give the cached order, with the arrow on Online at 180 degrees.

@@ -3,9 +3,10 @@
  * and six headers that sort the list. OpenTheView stores the guide flag and asks GuildMode for the
  * member list. GuildMode's dataUpdated event is subscribed in OnRegiest and removed in OnRemove,
  * and it drives UpdateMemberInfo, which rebuilds one GuildMemberItem per member and recounts who
- * is online. A sort click copies GuildMode's cached list, reorders the copy and passes it to
- * UpdateMemberInfo, so the cached order is untouched. A shared arrow and a selection mark are
- * re-parented between headers and rows to show the current sort and the chosen member.
+ * is online. It always draws a copy of GuildMode's cached list in the current sort order, so the
+ * player's sort holds on every refresh and the cached order is untouched. A shared arrow and a
+ * selection mark are re-parented between headers and rows to show the current sort and the chosen
+ * member, and the mark follows that member when the rows change order.
  */
 using System.Collections.Generic;
 using Com.Game.Module.Guild;
@@ -39,6 +40,18 @@
 
 	private List<GuildMemberItem> memberItemList = new List<GuildMemberItem>();
 
+	/// <summary>
+	/// The members as they are drawn now and the row object of each. Index i is the same row in
+	/// both lists.
+	/// </summary>
+	private List<PGuildMember> shownMembers = new List<PGuildMember>();
+	private List<GameObject> memberRowList = new List<GameObject>();
+
+	/// <summary>
+	/// The member whose row carries the selection mark, or null when no row is marked.
+	/// </summary>
+	private PGuildMember selectedMember;
+
 
 	private GameObject m_redPoint;
 
@@ -55,10 +68,12 @@
 	private bool isPower;
 
 	/// <summary>
-	/// The sort state lives across clicks and hides. Clicking the current header flips isUp, and
-	/// clicking any other header sets it back to true.
-	/// </summary>
-	private SortType curSort = SortType.Online;
+	/// The sort state lives across clicks and list refreshes, and Hide sets it back to the
+	/// default. Clicking the current header flips isUp, and clicking any other header sets it
+	/// back to true.
+	/// </summary>
+	private const SortType DefaultSort = SortType.Online;
+	private SortType curSort = DefaultSort;
 	private bool isUp = true;
 
 
@@ -109,6 +124,7 @@
 		btn_activity = FindInChild<Button>("sort/4");
 		btn_online = FindInChild<Button>("sort/5");
 		go_jiantou = FindChild("sort/jiantou");
+		RefreshSortArrow();
 		btn_lvl.onClick = btn_job.onClick = btn_title.onClick = btn_fight.onClick = btn_activity.onClick = btn_online.onClick = SortOnClick; 
 	}
 
@@ -124,65 +140,98 @@
 		else
 			isUp = true;
 		curSort = type;
-		// The arrow moves under the clicked header and turns 180 degrees for isUp and 0 degrees
+
+		RefreshSortArrow();
+		UpdateMemberInfo();
+	}
+
+	private Button GetSortHeader(SortType type)
+	{
+		switch(type)
+		{
+			case SortType.lvl:
+				return btn_lvl;
+			case SortType.Job:
+				return btn_job;
+			case SortType.Title:
+				return btn_title;
+			case SortType.Fight:
+				return btn_fight;
+			case SortType.Activity:
+				return btn_activity;
+			default:
+				return btn_online;
+		}
+	}
+
+	private void RefreshSortArrow()
+	{
+		// The arrow moves under the current header and turns 180 degrees for isUp and 0 degrees
 		// otherwise.
-		UtilsHelper.AddChild(go.transform, go_jiantou.transform, true);
-
+		UtilsHelper.AddChild(GetSortHeader(curSort).transform, go_jiantou.transform, true);
 		go_jiantou.transform.localRotation = Quaternion.Euler(0, 0, isUp ? 180 : 0);
-
-		GuildMemberListMsg_31_7 msg = Singleton<GuildMode>.Instance.GetGuildMembersList(MeVo.instance.guildId);
-		if (null == msg)
-			return;
-		// The list is copied so that sorting does not reorder the list held in GuildMode's cached
-		// message.
-		List<PGuildMember> members = new List<PGuildMember>(msg.list);
-		switch(type)
+	}
+
+	/// <summary>
+	/// Returns a new list in the current sort order. The source is the list held in GuildMode's
+	/// cached message, so it is never reordered itself.
+	/// </summary>
+	private List<PGuildMember> SortMembers(List<PGuildMember> source)
+	{
+		if (curSort == SortType.Online)
+		{
+			// Online has no key of its own: isUp keeps the cached order and the other direction
+			// reverses it.
+			List<PGuildMember> cached = new List<PGuildMember>(source);
+			if (!isUp)
+				cached.Reverse();
+			return cached;
+		}
+
+		// List.Sort is not stable, so indices are sorted and equal members fall back to their
+		// cached order, whichever direction is chosen.
+		List<int> order = new List<int>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort((x,y) =>
+			{
+				int result = CompareMember(source[x], source[y]);
+				return result != 0 ? result : x - y;
+			});
+
+		List<PGuildMember> sorted = new List<PGuildMember>(source.Count);
+		for (int i = 0; i < order.Count; i++)
+		{
+			sorted.Add(source[order[i]]);
+		}
+		return sorted;
+	}
+
+	private int CompareMember(PGuildMember a, PGuildMember b)
+	{
+		// With isUp, position is sorted low to high and every other key high to low.
+		int result = 0;
+		switch(curSort)
 		{
 			case SortType.lvl:
-				// With isUp, level is sorted high to low (b minus a), while Job sorts position low
-				// to high. Each pair of branches only swaps the operands.
-				if(isUp)
-					members.Sort((a,b) => b.lvl - a.lvl);
-				else
-					members.Sort((a,b) => a.lvl - b.lvl);
+				result = b.lvl.CompareTo(a.lvl);
 				break;
 			case SortType.Job:
-				if(isUp)
-					members.Sort((a,b) => (int)(a.position - b.position));
-				else
-					members.Sort((a,b) => (int)(b.position - a.position));
+				result = a.position.CompareTo(b.position);
 				break;
 			case SortType.Title:
-				if(isUp)
-					members.Sort((a,b) => (int)(b.fightPointTitle - a.fightPointTitle));
-				else
-					members.Sort((a,b) => (int)(a.fightPointTitle - b.fightPointTitle));
+				result = b.fightPointTitle.CompareTo(a.fightPointTitle);
 				break;
 			case SortType.Fight:
-				if(isUp)
-					members.Sort((a,b) => (int)b.fightPoint - (int)a.fightPoint);
-				else
-					members.Sort((a,b) => (int)a.fightPoint - (int)b.fightPoint);
+				result = b.fightPoint.CompareTo(a.fightPoint);
 				break;
 			case SortType.Activity:
-				if(isUp)
-					members.Sort((a,b) => (int)(b.liveness - a.liveness));
-				else
-					members.Sort((a,b) => (int)(a.liveness - b.liveness));
-				break;
-			case SortType.Online:
-				// Online has no key of its own: isUp keeps the cached order and the other
-				// direction reverses it.
-				if(isUp)
-				{
-
-				}
-				else
-					members.Reverse();
-				break;
-		}
-
-		UpdateMemberInfo(true, members);
+				result = b.liveness.CompareTo(a.liveness);
+				break;
+		}
+		return isUp ? result : -result;
 	}
 
 
@@ -212,11 +261,13 @@
 	{
 		base.Hide();
 
-		// The mark returns to its root and the arrow returns to the online header. curSort and
-		// isUp are not reset, so the arrow keeps the last direction.
-		UtilsHelper.AddChild(go_markRoot.transform, go_itemMark.transform, false);
-		UtilsHelper.AddChild(btn_online.transform, go_jiantou.transform, true);
-		go_jiantou.transform.localRotation = Quaternion.Euler(0, 0, isUp ? 180 : 0);
+		// The selection and the sort are forgotten, so the next open starts with no mark and the
+		// cached order, and the arrow on the online header agrees with the rows drawn then.
+		selectedMember = null;
+		ParkItemMark();
+		curSort = DefaultSort;
+		isUp = true;
+		RefreshSortArrow();
 	}
 
 	private void OnHiringClick (GameObject go)
@@ -254,13 +305,44 @@
 
 	private void OnMemberItemClickCB(GameObject go)
 	{
+		// The member is remembered, not the row, because a later redraw can show another member
+		// in the same row.
+		selectedMember = null;
+		for (int i = 0; i < memberRowList.Count; i++)
+		{
+			if (go.transform.IsChildOf(memberRowList[i].transform))
+			{
+				selectedMember = shownMembers[i];
+				break;
+			}
+		}
 		UtilsHelper.AddChild(go.transform, go_itemMark.transform, true);
 	}
 
+	private void ParkItemMark()
+	{
+		UtilsHelper.AddChild(go_markRoot.transform, go_itemMark.transform, false);
+	}
+
+	/// <summary>
+	/// Puts the mark on the row that now shows the selected member. If that member is not in the
+	/// drawn list, the selection is dropped and the mark stays parked.
+	/// </summary>
+	private void PlaceItemMark()
+	{
+		int index = shownMembers.IndexOf(selectedMember);
+		if (index < 0)
+		{
+			selectedMember = null;
+			return;
+		}
+		UtilsHelper.AddChild(memberRowList[index].transform, go_itemMark.transform, true);
+	}
+
 	private void UpdateMemberHandle(object sender, int type)
 	{
-		// A members update rebuilds the whole list and resets the scroll. It reads GuildMode's
-		// cached order, so any sort the user picked is dropped.
+		// A members update rebuilds the whole list and resets the scroll. The sort the user
+		// picked is applied again to the new list.
 		if (Singleton<GuildMode>.Instance.UPDATE_GUILD_MEMBERS == type)
 		{
 			UpdateMemberInfo();
@@ -268,7 +350,8 @@
 		else if (Singleton<GuildMode>.Instance.UPDATE_MEMBER_MANAGER == type)
 		{
 			// A manager update with position 0 rebuilds without resetting the scroll. Any other
-			// position is written in place onto each existing row through ManagerRoleId.
+			// position is written in place onto each existing row through ManagerRoleId, and the
+			// rows are not reordered then, even under the Job sort.
 			if (Singleton<GuildMode>.Instance.ManagerPos == 0)
 			{
 				UpdateMemberInfo(false);
@@ -288,30 +371,28 @@
 	}
 
 	/// <summary>
-	/// With a null list, GuildMode's cached list is used, and nothing is redrawn if no message is
-	/// cached yet.
-	/// </summary>
-	private void UpdateMemberInfo(bool restSV = true, List<PGuildMember> list = null)
+	/// Draws GuildMode's cached list in the current sort order. Nothing is redrawn if no message
+	/// is cached yet.
+	/// </summary>
+	private void UpdateMemberInfo(bool restSV = true)
 	{
 		if (restSV)
 		{
 			m_memberSV._Reset_();
 		}
 
-		List<PGuildMember> members;
-		if (null == list)
-		{
-			var msg = Singleton<GuildMode>.Instance.GetGuildMembersList(MeVo.instance.guildId);
-			if (null == msg)
-			{
-				return;
-			}
-			members = msg.list;
-		}
-		else
-		{
-			members = list;
-		}
+		var msg = Singleton<GuildMode>.Instance.GetGuildMembersList(MeVo.instance.guildId);
+		if (null == msg)
+		{
+			return;
+		}
+		List<PGuildMember> members = SortMembers(msg.list);
+
+		// The mark leaves its row before the row objects are handed out again. PlaceItemMark puts
+		// it back once the new rows are known.
+		ParkItemMark();
+		shownMembers = members;
+		memberRowList.Clear();
 			
 		// Items are recreated on every call. GetGameObjList supplies objects for members.Count
 		// rows.
@@ -322,11 +403,12 @@
 		{
 			GuildMemberItem item = new GuildMemberItem();
 			item.Init(gameObjList[i], OnMemberItemClickCB);
-			// The rank is the index in the given list, so after a sort it is the position in the
-			// sorted order.
+			// The rank is the index in the drawn list, so it is always the position in the current
+			// sort order.
 			int rank = i;
 			item.SetMemberInfo(members[i], rank);
 			memberItemList.Add(item);
+			memberRowList.Add(gameObjList[i]);
 			// A lastLogoutTime of 0 counts as online. If three members have logout times 0, 0 and
 			// 12345, the label shows 2.
 			if (members[i].lastLogoutTime == 0)
@@ -345,6 +427,7 @@
 
 
 		m_memberGrid.Reposition();
+		PlaceItemMark();
 	}
 
 	public	void	OpenTheView (bool isPower)
